When a slave has several CoE init commands for the same index and subindex, for example 0x1C12:000 cleared first and set again later, looking up any of them always yields the first. Asking about, editing or removing the second one can therefore act on the wrong command and damage the start-up sequence. The lookup should yield the command whose transitions, data, complete access setting and command specifier agree with the one given. If none agrees fully, as after an edit, it should yield the closest one at that address, preferring equal transitions. Addresses with a single command must behave as they do today.

The lookup in FindEniInitCmd compares only Index and SubIndex and returns the first hit. The comment above it admits this: transitions and data are not compared, so two commands for 0x8000:01 in different transitions both map to the first. That is harmless while each address occurs once, but an init command list is a sequence, and nothing in the lookup assumes or enforces unique addresses.

Repeated addresses are ordinary in CoE start-up. A typical sequence writes 0 to 0x1C12:000, fills the assignment entries, then writes the entry count to 0x1C12:000 again. Both writes usually run in the same transition, so comparing transitions alone does not separate them. The data has to take part as well, and so do CompleteAccess and Ccs, because they change what the transfer does even when the address is equal.

The wrong answer spreads through everything that asks. IsGeneratedOnlyInitCmd passes the found command on to the ENI CoE data, so a question about the second command is answered for the first. The generator also uses this lookup to turn a queued command back into an ENI command, and to find the original of one, so the wrong target probably reaches the written configuration too.

Take two commands at 0x1C12:000 in the same transition, the first with data 0 and the second with data 1. Given a local copy of the second, the present lambda is already true for the first, and the data 0 command comes back. Under the new lookup both are candidates and both pass the transition check, but only the second has the same payload, so the data 1 command comes back. For 0x8000:001 with one command in one transition and one in another, a copy of the second yields the first today and the second afterwards.

I can't simply demand full agreement. EditInitCmd queues only the slave ID and the command with its new values; no old values travel with it. If the user changes the data, the stored command no longer agrees on data, and a strict lookup would return null where today it returns something. So I rank instead of filter: same transitions and payload first, then same transitions, then same payload, and finally the first command at the address. An edit of the data is caught by the second step, and an edit of the transitions by the third when no command at the address already runs in the new transitions. When nothing agrees, the last step gives exactly today's result.

One ambiguity remains, and I want it written down at EditInitCmd. If an edit makes a command look like another one at the same address, the lookup settles on that other one. Changing the first command above from data 0 to data 1 now finds the second, where today it happens to find the first. The reverse mistake, any edit of a later command landing on the first, is far more common and goes away in the usual cases. Closing the gap completely would need the old identity to travel with the task, which means changing the queued parameters or giving InitCmd another member. InitCmd is among the types known to the serializer, so I don't want to alter its stored shape for this.

The comparisons belong on InitCmd, as two internal methods that take the ENI command. Methods add no state, and FindEniInitCmd stays a short ranking. Comment and Fixed stay out of the comparison: a comment has no effect on the transfer, and someone who edits only the comment should still hit the exact command.

Transitions are compared as sets, using the same enum cast that the conversions between the two models rely on, so order and repeats don't matter. For Data I use the structural equality comparer from the standard library. It compares arrays element by element and falls back to ordinary equality for other values, so a command that has been through a copy or through storage still matches even if its bytes sit in a different array instance.

The signature and both argument assertions keep their form, and null still means that no command has this index and subindex. With one command at an address, every step can only pick that command, so the result is the same as now. Two commands that agree in transitions and payload still can't be told apart, and the first is returned; they do the same thing on the wire, though their positions differ.

A test should pin down both examples, with the lookup given a copy of each command in turn. It should also cover a changed data value on the later command in a different transition, changed transitions with unchanged payload, a pair that differs only in CompleteAccess, and a command that agrees with none and gets the first. An unknown address should still give null.

@@ -4,7 +4,8 @@
  * cached lists once, and this class never refreshes them. Changes go through queued device tasks
  * carrying the slave's unique ID, each followed by UpdateDependencies, rather than through the
  * cached lists. Static helpers convert init commands in both directions between this model and the
- * ENI model. Another helper finds an ENI command by its index and subindex.
+ * ENI model. Another helper finds the ENI command at an index and subindex, and uses transitions
+ * and payload to tell commands that share an address apart.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,31 @@
             public override string GenerateName()
             {
                 return string.Format("0x{0:X4}:{1:D3}", Index, SubIndex);
+            }
+
+            /// <summary>
+            /// True if the ENI command runs in the same transitions. Order and repeats are ignored.
+            /// </summary>
+            internal bool HasSameTransitions(EcEniSlaveCoe.InitCmd eniInitCmd)
+            {
+                HashSet<EcSlaveCfgInitCmd.ETransition> eniTransitions = new HashSet<EcSlaveCfgInitCmd.ETransition>();
+                foreach (EcEniSlaveCoe.InitCmd.ETransition trans in eniInitCmd.Transition)
+                {
+                    eniTransitions.Add((EcSlaveCfgInitCmd.ETransition)trans);
+                }
+                return eniTransitions.SetEquals(Transition);
+            }
+
+            /// <summary>
+            /// True if the ENI command transfers the same data in the same way. Comment and Fixed
+            /// are left out because they do not affect the transfer.
+            /// </summary>
+            internal bool HasSamePayload(EcEniSlaveCoe.InitCmd eniInitCmd)
+            {
+                // The structural comparer compares arrays by content, not by reference.
+                return (CompleteAccess == eniInitCmd.CompleteAccess)
+                    && (Ccs == eniInitCmd.Ccs)
+                    && System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(Data, eniInitCmd.Data);
             }
         }
 
@@ -227,12 +253,20 @@
             if (Logger.InternalError.AssertArgument(eniSlave != null, "EcEniSlaveCoe.FindEniInitCmd(): eniSlave is null!")) { return null; }
             if (Logger.InternalError.AssertArgument(initCmd != null, "EcEniSlaveCoe.FindEniInitCmd(): initCmd is null!")) { return null; }
 
-            // The first command with the same index and subindex wins. Transitions and data are
-            // not compared, so two commands for 0x8000:01 in different transitions both map to the
-            // first one.
-            return eniSlave.CoeData.InitCmds.FirstOrDefault(
+            // An address may occur several times, e.g. 0x1C12:000 is cleared first and set later.
+            List<EcEniEngine.EcEniSlaveCoe.InitCmd> candidates = eniSlave.CoeData.InitCmds.Where(
                 c => ((c.Index == initCmd.Index) && (c.SubIndex == initCmd.SubIndex))
-                );
+                ).ToList();
+            List<EcEniEngine.EcEniSlaveCoe.InitCmd> sameTransitions = candidates.Where(
+                c => initCmd.HasSameTransitions(c)
+                ).ToList();
+
+            // Full agreement wins. An edited command may differ from its stored counterpart, so
+            // the closest candidate is taken next, and the first one at the address last.
+            return sameTransitions.FirstOrDefault(c => initCmd.HasSamePayload(c))
+                ?? sameTransitions.FirstOrDefault()
+                ?? candidates.FirstOrDefault(c => initCmd.HasSamePayload(c))
+                ?? candidates.FirstOrDefault();
         } /* EcSlaveCoe::FindEniInitCmd(EcEniSlave,InitCmd) */
 
         /// <summary>
@@ -291,6 +325,11 @@
             return true;
         } /* EcSlaveCoe::AddInitCmd(InitCmd) */
 
+        /// <summary>
+        /// The task carries only the new values, so the stored command has to be found from them.
+        /// If the edit makes the command look like another one at the same index and subindex,
+        /// FindEniInitCmd settles on that other one.
+        /// </summary>
         public bool EditInitCmd(InitCmd initCmd)
         {
             _slave.Device.TaskList.Add(EcTaskList.EType.EEditCoeInitCmd, new object[] { _slave.UniqueSlaveId, initCmd });
@@ -326,7 +365,7 @@
         public bool IsGeneratedOnlyInitCmd(InitCmd initCmd)
         {
             // Returns false when no ENI command has the same index and subindex, otherwise defers
-            // to the ENI CoE data.
+            // to the ENI CoE data for the command that agrees best with initCmd.
             EcEniEngine.EcEniSlaveCoe.InitCmd eniInitCmd = FindEniInitCmd(_slave.EniSlave, initCmd);
             if (eniInitCmd == null) { return false; }
 
